Applying a theme recolours a form and every control inside it, but a right-click menu assigned to one of those controls keeps its old look, so a dark form still opens a menu in the default colours. Context menus attached to themed controls, including their submenus, should take on the same theme, and the same font when one is given, so the whole window looks consistent.

Set finishes its per-type adjustments and then walks ctrl.Controls, calling itself with the same style, theme and font. That walk is the only way the theme spreads. A ContextMenuStrip is not a child of the control it belongs to; it hangs off the control's ContextMenuStrip property, so the loop never meets it. Its submenus are further away still, since each one is the DropDown of a menu item and menu items are not controls at all.

I want to pick the menu up right before the child loop, because every control in the tree passes that point and any of them can own a menu. Simply calling Set on the menu is tempting, but it would not do the job. The recursion goes through Controls, while the nested menus are reached through Items, and a menu also needs a renderer if its highlights and borders are to match. A small private helper that takes a ToolStripDropDown fits better, because the top menu and every submenu share that type. I create one Melvomex3Renderer from the style per menu and hand it down, so all levels draw alike.

Take a theme whose BackColorSub is RGB 50, 50, 50 and a grid whose context menu has an item opening a submenu. Today Set on the form leaves both the menu's and the submenu's BackColor as they were. With the helper, both end up at 50, 50, 50 with ForeColorSub as the text colour. If the same call passes a font, both levels get it; if font is null, their fonts are left alone, as the optional font argument suggests. I choose the sub colours over the main ones so that an open menu stands out from the surface beneath it.

A control without a menu has a null ContextMenuStrip and is skipped. A menu shared by several controls is painted once per owner, which is harmless because the same values are assigned each time. I check HasDropDownItems before touching DropDown, so leaf items are passed over, and separators drop out through the OfType filter. Two limits remain: submenus filled only when the menu opens do not get the colours in advance, and menus set on individual grid columns or rows are not covered, since only the control's own property is read. Callers will notice one thing: a renderer, background or text colour they gave such a menu before calling Set is now replaced.

A test should give a nested control a context menu with a two-level submenu, call Set on the parent, and check BackColor, ForeColor and Renderer at every level. It should then apply a second style and confirm that the colours follow, and check that a null font leaves the menu's font unchanged. How Melvomex3Renderer draws check marks and arrows in a drop-down still has to be checked by eye in a dark and a bright style.

@@ -249,12 +249,42 @@
                     break;
             }
 
+            //コンテキストメニュー処理
+            // A context menu is not part of ctrl.Controls, so the loop below never reaches it.
+            if (ctrl.ContextMenuStrip != null)
+            {
+                SetDropDown(ctrl.ContextMenuStrip, new Melvomex3Renderer(style), theme, font);
+            }
+
             //子コントロール処理
             foreach (Control c in ctrl.Controls)
             {
                 // Children are visited depth-first with the same theme and font, so a whole form
                 // can be themed with one call.
                 Set(c, style, theme, font);
+            }
+        }
+
+        /// <summary>ドロップダウンメニューのテーマの設定（サブメニュー含む）</summary>
+        /// <param name="menu">メニュー</param>
+        /// <param name="renderer">レンダラー</param>
+        /// <param name="theme">テーマ</param>
+        /// <param name="font">フォント</param>
+        static void SetDropDown(ToolStripDropDown menu, ToolStripRenderer renderer, Theme theme, Font font)
+        {
+            if (font != null) menu.Font = font;
+            menu.Renderer = renderer;
+            menu.BackColor = theme.BackColorSub;
+            menu.ForeColor = theme.ForeColorSub;
+
+            // Separators and other items that cannot open a submenu are filtered out here.
+            foreach (var item in menu.Items.OfType<ToolStripDropDownItem>())
+            {
+                // Checked first so that DropDown is only read on items that have a submenu.
+                if (item.HasDropDownItems)
+                {
+                    SetDropDown(item.DropDown, renderer, theme, font);
+                }
             }
         }
 
